The bulk-reading method of the HMGet command is harder to follow than its job warrants. It mixes handing back a waiting row, decoding one reply value and tracking how many values have been read, all in one body. It also stores null into an array slot that is already null, and the class has an override that only forwards to its base and a field initialiser that restates the default. Please tidy this so each concern reads on its own and the redundant code is gone. Results, read order and completion behaviour must stay exactly as they are.

ReadBulk currently does three things in one body. If pendingRow is set, it hands that row back and clears the field. Otherwise it counts the value, parses a length line and reads the payload, and finally it compares itemsRead with itemCount to decide whether the reply is finished. None of this is wrong, but the counting, which is what ties a value to its field, sits between two blocks of lower-level detail and is easy to miss.

The value-decoding part is also wordier than it needs to be. It allocates a one-element string array, and in the negative-length branch it assigns null to element 0. A new string array already holds null there, so that branch does nothing. What the code means is that a negative length yields null and any other length yields a string read from the buffer, and that is a function from buffer to string with no need for the array.

Two more pieces add noise of the same sort. TryAdvance is overridden only to return base.TryAdvance(buffer) with the same argument, so without the override a virtual call lands on the same base implementation and gives the same answer. The pendingRow field is initialised to null, which is its default anyway. The program creates this command through its constructor with the argument array, and nothing about that construction depends on either piece.

I want ReadBulk to keep the sequence and hand the details to two small private methods. TakePendingRow captures the row, clears the field and returns the row. ReadFieldValue reads the length line and returns either null or the string. ReadBulk then reads as: return a waiting row if there is one, count, read one value, mark completion, return. The value reader can be static because it uses only the buffer it is given, which also makes it plain that decoding cannot disturb the counters.

I considered folding everything into a conditional expression inside ReadBulk and leaving it as one method. That would be shorter, but the parsing line is already long, and the counting would still be buried among buffer calls. I also considered moving the counter increment and the completion test into the value reader, and decided against it: the comment above the increment explains an ordering that GetKeyFromArgs relies on, and that ordering is clearest when the increment stays visible in ReadBulk, ahead of the read.

Take a length line of "$5" with itemsRead at 0 and itemCount at 2. Today itemsRead becomes 1, the slice from position 1 gives "5", the parsed length is 5, and element 0 receives buffer.ReadString(5); since 1 is below 2, isRead is left alone. With the new shape the same line is read after the same increment, ReadFieldValue returns buffer.ReadString(5), that string becomes the only element of the row, and isRead is again left alone.

Now take "$-1" as the second value. Today itemsRead becomes 2, the length is -1, the else branch stores null, and because 2 reaches itemCount, isRead becomes true. Afterwards ReadFieldValue sees a length below zero and returns null without calling ReadString, so the row is still one element holding null, and the completion test still sets isRead. The array itself must never become null, because a missing field is still a row that has to be named and counted.

The boundary that needs care is zero. The present condition is length >= 0, so an empty value still goes through ReadString(0), which probably also consumes the line ending after the payload. The early return therefore has to test length < 0 and nothing wider. The fallback argument of 0 passed to ParseInt stays too. If a buffer call throws, the count has already gone up and isRead has not been set, and that holds in both shapes because the increment stays before the read and the completion test after it. A waiting row still bypasses the count and the buffer entirely.

A test should pin down four cases: a normal value, an empty value, a missing value as the last item with isRead becoming true, and a waiting row that comes back as the same array once, leaves itemsRead unchanged, and is followed by a real read on the next call. The comment on pendingRow about handing a row back exactly once stays true, so it needs no rewording. The two new methods get short summaries, since the negative-length rule is worth stating where it is applied.

@@ -11,42 +11,49 @@
         /// When set, the next ReadBulk returns this row without touching the buffer and clears it,
         /// so a row can be handed back exactly once.
         /// </summary>
-        internal string[] pendingRow = null;
+        internal string[] pendingRow;
         public HMGetCommand(string[] args) : base(args)
         {
             this.kind = RedisCommand.CommandKind.HMGet;
-        }
-        internal override bool TryAdvance(ReadBuffer buffer)
-        {
-            return base.TryAdvance(buffer);
         }
         internal override string[] ReadBulk(ReadBuffer buffer)
         {
             if (this.pendingRow != null)
             {
-                string[] row = this.pendingRow;
-                this.pendingRow = null;
-                return row;
+                return TakePendingRow();
             }
             // Counted before reading, so itemsRead already points at this value's field when
             // GetKeyFromArgs runs afterwards.
             itemsRead++;
-            string[] values = new string[1];
-            string line = buffer.ReadLine();
-            int length = ConnectionStringParser.ParseInt(StringHelper.Slice(line, 1, line.Length), 0);
-            if (length >= 0)
-            {
-                values[0] = buffer.ReadString(length);
-            }
-            else
-            {
-                values[0] = null;
-            }
+            string[] values = new string[] { ReadFieldValue(buffer) };
             if (itemsRead >= itemCount)
             {
                 this.isRead = true;
             }
             return values;
+        }
+        /// <summary>
+        /// Hands back the row held in pendingRow and clears it, so the next call reads the buffer.
+        /// </summary>
+        private string[] TakePendingRow()
+        {
+            string[] row = this.pendingRow;
+            this.pendingRow = null;
+            return row;
+        }
+        /// <summary>
+        /// Reads one bulk value: a length line, then a string of that length. A negative length
+        /// marks a missing field and gives null without reading any further.
+        /// </summary>
+        private static string ReadFieldValue(ReadBuffer buffer)
+        {
+            string line = buffer.ReadLine();
+            int length = ConnectionStringParser.ParseInt(StringHelper.Slice(line, 1, line.Length), 0);
+            if (length < 0)
+            {
+                return null;
+            }
+            return buffer.ReadString(length);
         }
         internal override string GetKeyFromArgs(string[] row)
         {
